When a package address is refused, the only thing that reaches the caller is one string with the Italian user text and a bracketed code run together. A screen that wants clean text, or code that wants to know why, has to cut that string apart. An address that cannot be read at all is also described as "not using HTTPS", which sends the user looking for the wrong problem.

Make the reason, the code and a displayable text available separately, with its own wording for unreadable addresses. Which addresses are refused, the full message text and existing InvalidOperationException handlers must stay as they are.

RequireHttpsUrl has two places where it refuses an address, and both build a plain InvalidOperationException by gluing UserMessageInsecureUrl, a space and a bracketed code into one string. The first fires when Uri.TryCreate cannot read the text as an absolute URL and ends in ":bad_url]". The second fires for a parsed address that gets past the earlier checks, and ends in the scheme. At the moment of throwing, the method knows exactly what went wrong, and then it flattens that knowledge into text.

Two things follow. Anything that wants to show the Italian sentence without the technical suffix has to search for the bracket, and anything that wants to react to the reason has to parse what stands inside it. The wording is also wrong for the first case: the string "pacchetto.zip" is not an address that lacks HTTPS, it is not an absolute address at all. The user is told about a protocol when the real trouble is probably a mistyped or truncated entry in whatever supplied the address.

I want a dedicated exception type deriving from InvalidOperationException, with the reason, the code and a displayable text as properties. LauncherHttpClient and RemoteFileDownloader both call RequireHttpsUrl as a plain statement, so its signature has to stay void with one string, and any handler further up that catches InvalidOperationException must keep working. A subclass satisfies both. Returning a result value would force those callers to change, and filling Exception.Data with string keys would only swap text parsing for key lookups that the compiler cannot check.

The Message text is the delicate part. It has a recognisable shape, and something elsewhere may match on the bracketed code or write it to a log, so I keep it character for character in both cases, including the HTTPS sentence for unreadable addresses. The better wording goes only into the new UserMessage property, backed by a second constant beside UserMessageInsecureUrl. That leaves Message and UserMessage saying different things for a malformed address. I accept that: Message stays the stable diagnostic string, UserMessage is what a screen should show, and the comments say so.

Take "pacchetto.zip" first. Today the caller gets an InvalidOperationException whose Message is the HTTPS sentence followed by "[SECURITY_INSECURE_URL:bad_url]", and nothing else. Afterwards Message is identical, Reason is "bad_url", Code is "SECURITY_INSECURE_URL:bad_url", IsMalformed is true, and UserMessage reads "L'indirizzo del pacchetto non e' valido. Il download e' stato annullato." For an http address on a host that is not loopback, Message still ends in "[SECURITY_INSECURE_URL:http]", while Reason is "http", IsMalformed is false and UserMessage is the existing HTTPS sentence with no suffix.

Reason holds either a fixed word or a scheme taken from the address, so I have to be sure the two cannot be confused. An underscore is not legal in a URI scheme, which means no parsed address can ever yield "bad_url", and IsMalformed can be a simple ordinal comparison. I put that word in a constant on the exception and use it at the throw, so the producer and the check cannot drift apart. The constructor is internal, because only this check should decide that an address is refused, and it assembles the message in one spot instead of two.

One visible difference remains: the runtime type is more specific, so ToString and any log that prints the type name will show the new name. Code comparing GetType() with InvalidOperationException exactly would also notice, though that is unlikely and still has to be checked. I leave out serialization support, since it matters only if the exception crosses an application domain, which a launcher's download path probably never does. The conditions that lead to each throw are untouched, so no address changes sides.

A test should pin the complete Message for one malformed and one http address, built from the two existing constants, so the compatible text cannot slip. It should check Reason, Code, IsMalformed and UserMessage for both, and confirm that catching InvalidOperationException still works. A third case with an ftp address is worth having, to show that Reason follows the scheme and is not hard-wired to http.

@@ -14,6 +14,9 @@
         public const string SecurityCodeInsecureUrl = "SECURITY_INSECURE_URL";
         public const string UserMessageInsecureUrl =
             "L'indirizzo del pacchetto non usa HTTPS. Per sicurezza il download e' stato annullato.";
+        /// <summary>Display text for an address that cannot be read as an absolute URL.</summary>
+        public const string UserMessageBadUrl =
+            "L'indirizzo del pacchetto non e' valido. Il download e' stato annullato.";
 
         /// <summary>
         /// Once set, later EnsureTls calls return at once; the protocol setting applies to every
@@ -48,7 +51,7 @@
             Uri uri;
             // Relative or unparsable URLs throw with the ":bad_url" suffix.
             if (!Uri.TryCreate(url.Trim(), UriKind.Absolute, out uri))
-                throw new InvalidOperationException(UserMessageInsecureUrl + " [" + SecurityCodeInsecureUrl + ":bad_url]");
+                throw new InsecureUrlException(InsecureUrlException.ReasonBadUrl, UserMessageBadUrl);
 
             if (string.Equals(uri.Scheme, Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase))
                 return;
@@ -57,7 +60,7 @@
             // throws with the scheme appended, e.g. "[SECURITY_INSECURE_URL:http]".
             if (IsLoopback(uri)) return;
 
-            throw new InvalidOperationException(UserMessageInsecureUrl + " [" + SecurityCodeInsecureUrl + ":" + uri.Scheme + "]");
+            throw new InsecureUrlException(uri.Scheme, UserMessageInsecureUrl);
         }
 
         private static bool IsLoopback(Uri uri)
@@ -70,4 +73,43 @@
                    || host == "127.0.0.1" || host == "::1";
         }
     }
+
+    /// <summary>
+    /// Thrown by RequireHttpsUrl for a refused address. Message always has the fixed form
+    /// "UserMessageInsecureUrl [code:reason]"; screens should show UserMessage instead.
+    /// </summary>
+    public sealed class InsecureUrlException : InvalidOperationException
+    {
+        /// <summary>
+        /// Reason for an address that is not an absolute URL. An underscore is not legal in a
+        /// URI scheme, so this never collides with a real one.
+        /// </summary>
+        public const string ReasonBadUrl = "bad_url";
+
+        private readonly string _reason;
+        private readonly string _userMessage;
+
+        internal InsecureUrlException(string reason, string userMessage)
+            : base(SecureTransport.UserMessageInsecureUrl + " [" + BuildCode(reason) + "]")
+        {
+            _reason = reason;
+            _userMessage = userMessage;
+        }
+
+        /// <summary>ReasonBadUrl, or the scheme of the refused address, e.g. "http".</summary>
+        public string Reason { get { return _reason; } }
+
+        /// <summary>The code without brackets, e.g. "SECURITY_INSECURE_URL:http".</summary>
+        public string Code { get { return BuildCode(_reason); } }
+
+        /// <summary>Text for the user, without the code.</summary>
+        public string UserMessage { get { return _userMessage; } }
+
+        public bool IsMalformed { get { return _reason == ReasonBadUrl; } }
+
+        private static string BuildCode(string reason)
+        {
+            return SecureTransport.SecurityCodeInsecureUrl + ":" + reason;
+        }
+    }
 }
